Reading the connection string takes the same lock that is held while change handlers run. A slow handler therefore stalls every reader, and a handler that waits for another thread which reads the value never returns. The stored snapshots also outlive the threads they belong to.

Reads should never wait for a change or its handlers, and a finished thread should leave nothing behind. The display text must come from one consistent value, and a set arriving while initialisation ends must not go unannounced; it may wait for that to finish. Which value each thread sees must stay the same.

The trouble starts with what one lock is asked to do. Both accessors of Value lock valuePerThread, the dictionary of snapshots. The setter keeps that lock while it calls FireChangedEvent, and the comment there says plainly that handlers run while the lock is held. The getter takes it on every call, even when the thread already has its copy. So the cheapest operation in the class waits behind the most expensive one, and the length of that wait is decided by whoever subscribed.

Subscribers are real here: the main form, the scheduler and a blob component attach to OnValueChanged, while the database code reads Instance.Value to run queries. I have not checked what those handlers do, but a form handler probably touches the user interface. If any handler waits synchronously for a thread that reads Value, neither side can move.

An example makes it concrete. Thread A sets "Data Source=srv;Initial Catalog=db" over a current value of null, outside init. The comparison marks the value as changed and the handlers run inside the lock. One handler waits for thread B, which had earlier read null. B asks for Value again and stops at the lock, although its answer is already in the dictionary. Under the new code B returns null at once from its own snapshot, the handler finishes, and A's set returns.

A thread C that has never read before is the other case. Today C waits for the handlers and then copies the current value. In the new code C copies the current value immediately, and gets the new string, because the setter stores it before it raises the event. The one visible difference is when a handler itself sets a further value: C used to come in after that and can now pick up the one in between. That is an honest answer for the moment at which it asked, so I accept it.

The storage has its own weakness. The dictionary is keyed by ManagedThreadId, and an entry is removed only when that same thread sets a value. A thread that reads once and ends leaves its entry behind. Ids can be reused, which is presumably why the thread-static hasSnapshot flag exists next to the dictionary: a new thread with an old id sees false and overwrites the stale entry. Two structures have to agree for one fact to be right.

A ThreadLocal holding a small Snapshot object expresses the same fact directly. Each thread gets its own object, a reused id no longer matters, and the object becomes collectable after its thread ends. I prefer this to putting the string itself in a thread-static field, because a static field would be shared by every instance of the class, while a ThreadLocal field belongs to one instance. With it the dictionary, the flag and two using directives lose their purpose.

Snapshot needs an explicit marker for being taken. Null is a legitimate value here: the command that creates a database is visible only while Value is null. If null meant "not taken yet", a thread that had read null would quietly move to the new string after another thread connects, which breaks the rule that a thread keeps what it first read. So the object stores a string and a boolean, and Drop clears both.

I also keep the laziness of the setter. It would be shorter to write the new string straight into the setting thread's snapshot, but today the setter only drops the entry and the next read copies whatever is current by then. If A sets one value, B sets another, and only then A reads, A gets B's value. Writing eagerly would give A its own value instead. Dropping keeps the present result, and it still happens before the event is raised, so a handler on the setting thread reads the new string.

Once snapshots are private to their threads, the only shared thing a reader touches is currentValue, a single reference. Making that field volatile is enough for a reader to see a complete and recent string without any lock. A separate short lock around the field would work as well, but it would protect nothing more than the volatile read does.

Setters still need mutual exclusion, since they compare, store and update the changed flag as one step. I considered releasing the lock before raising the event, which would free other setters too. Two threads setting in quick succession could then deliver their events in the wrong order and leave a subscriber holding the older string. So a dedicated changeLock stays held across the handlers, as the present lock does for a set. A handler that sets Value on its own thread re-enters the lock, just as it can now.

EndInit takes no lock at all at present, and that leaves a gap. Suppose nothing changed during init, so the test of inInit and changed is false. Before inInit becomes false, another thread sets a value, sees inInit still true and raises nothing. EndInit then finishes, and the change stays pending without anyone announcing it. With changeLock around the whole body, that set either completes first and is announced by EndInit, or waits and then raises its own event because init is over.

This has a price. A set on another thread now waits while EndInit runs its handlers, where today it does not, so a handler there must not wait for a thread that sets the value. Direct sets already carry that restriction, so the rule becomes uniform. The order inside EndInit stays: event first, then the copy into SqlHelper.ConnectionString, then the end of init. A set that arrives after init still does not reach SqlHelper, and I leave that alone.

GetDisplayConnectionString has a related fault: it reads currentValue up to three times with no lock. If another thread sets null between the IsNullOrEmpty test and StartsWith, the call fails on a null reference, and a change a little later could pair the test of one string with the output of another. Taking one local copy first removes both. For "Data Source=srv;Initial Catalog=db" the result remains \\srv\db, and it still describes the current value rather than the calling thread's snapshot.

Tests should pin down the blocking first: a handler that waits, with a timeout, for a second thread to read Value must see that read complete, once for a thread with a snapshot of null and once for a thread without one. Next come the snapshot rules: an old reader keeps its value, a setter sees its own new value, and a setter that reads only after someone else's set gets the later one. A last one starts a set from another thread while an EndInit handler is running and checks that its event arrives after EndInit returns.

@@ -5,9 +5,12 @@
  * OnValueChanged at once. Between BeginInit and EndInit, changes are only remembered and raised
  * once by EndInit, which is also the only place here that copies the value into
  * SqlHelper.ConnectionString.
+ *
+ * Reading takes no lock, so a reader never waits for a change or for the handlers it runs.
+ * Setting Value and EndInit exclude each other, and their handlers run one change at a time, in
+ * the order of the changes. A handler must therefore not wait for another thread that sets Value
+ * or calls EndInit, but it may wait for one that only reads.
  */
-using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Selratia.Localization.Abstractions;
@@ -48,24 +51,13 @@
 		{
 			get
 			{
-				var current = Thread.CurrentThread.ManagedThreadId;
-				lock (valuePerThread)
-				{
-					// A thread with no stored entry gets the current value copied in, and later
-					// reads on that thread return that copy even after another thread sets a new
-					// value.
-					if (hasSnapshot == false || valuePerThread.ContainsKey(current) == false)
-					{
-						valuePerThread[current] = currentValue;
-						hasSnapshot = true;
-					}
-
-					return valuePerThread[current];
-				}
+				// A thread without a snapshot gets the current value copied in, and later reads on
+				// that thread return that copy even after another thread sets a new value.
+				return threadSnapshot.Value.GetOrTake(currentValue);
 			}
 			set
 			{
-				lock (valuePerThread)
+				lock (changeLock)
 				{
 					// The flag is ORed rather than assigned, so a change made during init stays
 					// pending even if a later set restores the old value.
@@ -73,10 +65,11 @@
 					currentValue = value;
 					// Only the setting thread's snapshot is dropped, so its next read picks up the
 					// new value.
-					valuePerThread.Remove(Thread.CurrentThread.ManagedThreadId);
+					threadSnapshot.Value.Drop();
 					if (changed && !inInit)
 					{
-						// Handlers run while the lock is held.
+						// Handlers run while the lock is held, which keeps the events in the order
+						// of the changes. Only other setters and EndInit wait for them.
 						FireChangedEvent(currentValue);
 					}
 				}
@@ -97,28 +90,35 @@
 
 		public void EndInit()
 		{
-			// Nothing is raised when no value changed during init, and InInit set directly to
-			// false also skips this.
-			if (inInit && changed)
+			// A set on another thread either completes before this and is raised here, or waits
+			// until init is over and raises its own event. None is left pending in between.
+			lock (changeLock)
 			{
-				FireChangedEvent(currentValue);
-				SqlHelper.ConnectionString = currentValue;
+				// Nothing is raised when no value changed during init, and InInit set directly to
+				// false also skips this.
+				if (inInit && changed)
+				{
+					FireChangedEvent(currentValue);
+					SqlHelper.ConnectionString = currentValue;
+				}
+				inInit = false;
 			}
-			inInit = false;
 		}
 
 		public string GetDisplayConnectionString()
 		{
+			// One copy serves the whole method, as another thread can set a new value meanwhile.
+			var connectionString = currentValue;
 			string displayConnectionString;
-			if (!string.IsNullOrEmpty(currentValue))
+			if (!string.IsNullOrEmpty(connectionString))
 			{
-				if (currentValue.StartsWith("http"))
+				if (connectionString.StartsWith("http"))
 				{
-					displayConnectionString = currentValue;
+					displayConnectionString = connectionString;
 				}
 				else
 				{
-					using (var sqlConnection = new Microsoft.Data.SqlClient.SqlConnection(currentValue))
+					using (var sqlConnection = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
 					{
 						// For example "Data Source=srv;Initial Catalog=db" is shown as \\srv\db.
 						displayConnectionString = @"\\" + sqlConnection.DataSource + @"\" + sqlConnection.Database;
@@ -143,11 +143,40 @@
 
 		private static ConnectionString instance;
 
-		[ThreadStatic]
-		private static bool hasSnapshot;
+		// The copy of the value that one thread works with. Only that thread ever touches it, so it
+		// needs no lock.
+		private sealed class Snapshot
+		{
+			public string GetOrTake(string current)
+			{
+				if (!isTaken)
+				{
+					value = current;
+					isTaken = true;
+				}
+				return value;
+			}
 
-		private readonly IDictionary<int, string> valuePerThread = new Dictionary<int, string>();
-		private string currentValue;
+			public void Drop()
+			{
+				value = null;
+				isTaken = false;
+			}
+
+			private string value;
+			// Kept apart from the value, because null is also something a thread can have read.
+			private bool isTaken;
+		}
+
+		// Held while a change is made and raised, never while the value is read.
+		private readonly object changeLock = new object();
+
+		// A snapshot can be collected once its thread has ended.
+		private readonly ThreadLocal<Snapshot> threadSnapshot =
+			new ThreadLocal<Snapshot>(() => new Snapshot());
+
+		// Written under changeLock only. Volatile, because readers do not take that lock.
+		private volatile string currentValue;
 		private bool inInit;
 		private bool changed;
 
